A row that is minimized and then stops being analog loses its minimized state, but its controls don't follow. When the output goes back to analog, the row is full height while its button still shows the maximize icon and the "Maximize" tooltip, and the action buttons keep their minimized arrangement. The first click then shrinks a row that claims it will grow. A minimized row moved to another non-digital type can also stay at the small height with no button to enlarge it. Height, button and arrangement should always agree with the row's actual state, however the type changes.

The row has one piece of private state, `isMinimized`, and several visible things that are supposed to follow from it: the timeline height, the icon and tooltip of `MinimizeButton`, and the orientation of `LeftActionButtons`. The trouble is that only `ToggleMaximizedState` keeps all of these together. Everywhere else the flag is simply set to false and the controls are left as they were.

There are three such places. `UpdateLockAndMinimizeState` clears the flag for any output that isn't analog, `LaunchSettings` clears it after the dialog when the output is digital, and `SwitchDisplayType` clears it when an effect targets digital. None of them touches the icon, the tooltip or the orientation, so each one can leave the row looking minimized when it no longer is.

A concrete run shows it. I take an analog row and minimize it: the flag is true, the height is 30, the icon is `/Assets/svg/maximize.svg`, the tooltip is "Maximize" and the orientation is horizontal. Then the settings dialog turns the output digital. The height stays 30, which is right for digital, the flag becomes false, and the button is hidden once the state is refreshed. Nothing looks wrong yet, because the stale icon sits on a hidden button, although the action buttons are already in the wrong arrangement.

Now the same output goes back to analog. `GetRowHeight` sees a non-digital type and a false flag and gives 100, and the button becomes visible again. It still carries the maximize icon and the "Maximize" tooltip, and the action buttons are still horizontal. Clicking it flips the flag to true and the row shrinks to 30, the opposite of what it offered. Only after that click do the controls and the state agree again.

The second fault is one of ordering. The comment on `GetRowHeight` allows for types that are neither analog nor digital and gives them 100 when not minimized. If a minimized analog row moves to such a type, `LaunchSettings` computes the height while the flag is still true and gets 30. The digital check after the dialog doesn't apply, and when `UpdateLockAndMinimizeState` next runs it clears the flag and hides the button without recomputing the height. The row is then stuck at 30 with nothing to click. `SwitchDisplayType` has the same order, since it clears the flag only for digital before it reads the height.

Both faults have the same cause: the rule "only analog rows can be minimized" and its consequences are spread over several handlers, each applying a part of it. I could fix the symptoms by copying the icon, tooltip and orientation assignments into each place that clears the flag, but that would multiply the very duplication that let them drift. The next handler that changes the type would have to remember all of it again.

So I split the work in two. `SetMinimized` becomes the only code that writes the flag, and it changes the icon, the tooltip and the orientation along with it. `RefreshRowLayout` applies the rule for the current display type: it restores a row that can't be minimized, shows or hides the button, and then sets the timeline height. The restoring has to come first, because `GetRowHeight` reads the flag. A small `CanMinimize` property holds the analog test, so the rule has one name and one definition.

I considered setting the icon, tooltip and orientation on every refresh, with no check for a change. That is shorter, but it would also overwrite whatever the markup gives a row that has never been minimized, and whether the markup starts with exactly the values that maximizing sets still has to be checked. With an early return in `SetMinimized` when the flag already has the wanted value, an untouched row keeps its initial look, and a restored row gets the same values that maximizing gives today. That is the safer choice.

The refresh also has to cope with running before there is a timeline. The field is declared without a value and is only filled when the row loads, while `UpdateLockAndMinimizeState` is public and can run earlier than that. Today that method never touches the timeline, so it is harmless at any moment, and it must remain so now that it reaches the height. A null check in `RefreshRowLayout` covers it. The load handler probably takes its starting height from `GetRowHeight` anyway, so nothing is lost by skipping the assignment there.

In `LaunchSettings` I drop the height assignment from the confirmed branch and refresh the layout once after the dialog, whatever the result was. The present code already clears the flag at that point without looking at `confirmed`, so keeping the call unconditional preserves that. If the type didn't change, the refresh sets the same height and the same visibility again, which has no visible effect. If the dialog did leave a different type behind on dismissal, the row now matches the output, where today only the flag would have moved. The conversion of frames to digital stays in the confirmed branch with its own condition.

In `SwitchDisplayType` the order matters for a different reason: the frames of a fixed output must be converted when the type becomes digital, and the layout has no part in that. I keep the conversion under the same two conditions, digital and fixed, and follow it with the refresh. For a minimized analog row that an effect turns digital, this gives 30 as before, and additionally the normal icon and the vertical arrangement. For a type that is neither analog nor digital it gives 100, where today it gives 30.

Running the first example through the new code: after the change to digital, `CanMinimize` is false, so `SetMinimized(false)` puts back `/Assets/svg/minimize.svg`, "Minimize" and the vertical orientation, the button is hidden and the height is 30. After the return to analog the button appears, the flag is false and the height is 100. One click gives 30 with "Maximize", the next gives 100 with "Minimize". What the button offers is what it does at every step.

`ToggleMaximizedState` shrinks to flipping the state and refreshing the layout. Its public name and signature stay, because the markup probably binds to it. For an analog row the result is the same as now in both directions. If it were ever invoked on a row that can't be minimized, the refresh would restore the row at once, where today the flag and the icon would flip although the button is hidden. `DeviceTimeline` creates these rows and asks them to redraw through `RedrawFrames`, and the editing tests find a row by its output's name; none of that is affected.

A test should pin the round trip: minimize an analog row, change the type to digital, change it back, and assert that the height is 100, the tooltip is "Minimize" and the orientation is vertical, then toggle once and expect 30. A second case should take a minimized row to a type that is neither analog nor digital, if the enum has one, and expect 100 with the button hidden. It is also worth asserting that a minimized analog row stays minimized when `UpdateLockAndMinimizeState` runs, for example on a lock toggle, since that method now sets the height as well. Undoing a type change is something I still want to check by hand, because the row only follows if the undo path reaches that refresh.

@@ -123,6 +123,54 @@
     /// </summary>
     private int GetRowHeight() => (Output.DisplayType != OutputType.Digital && !isMinimized) ? 100 : 30;
 
+    /// <summary>
+    /// Only analog rows can be minimized; every other type hides the minimize button.
+    /// </summary>
+    private bool CanMinimize => Output.DisplayType == OutputType.Analog;
+
+    /// <summary>
+    /// Brings the row in line with the output's current display type and the minimized flag. Call it
+    /// after anything that may have changed the type; calling it without a change does nothing
+    /// visible.
+    /// </summary>
+    private void RefreshRowLayout()
+    {
+        // The flag is settled before the height is read, because GetRowHeight depends on it.
+        if (!CanMinimize) SetMinimized(false);
+
+        MinimizeButton.IsVisible = CanMinimize;
+
+        // A refresh can run before the first Loaded event has created the timeline.
+        if (OutputTimeline != null) OutputTimeline.Height = GetRowHeight();
+    }
+
+    /// <summary>
+    /// The only place that writes isMinimized, so the button's icon and tooltip and the arrangement
+    /// of the action buttons always change together with it. The height is left to RefreshRowLayout.
+    /// </summary>
+    private void SetMinimized(bool minimized)
+    {
+        // A row that was never minimized keeps the look it got from the markup.
+        if (isMinimized == minimized)
+            return;
+
+        isMinimized = minimized;
+
+        // The button offers the opposite of the current state.
+        if (isMinimized)
+        {
+            MinimizeIcon.Path = "/Assets/svg/maximize.svg";
+            ToolTip.SetTip(MinimizeButton, "Maximize");
+            LeftActionButtons.Orientation = Orientation.Horizontal;
+        }
+        else
+        {
+            MinimizeIcon.Path = "/Assets/svg/minimize.svg";
+            ToolTip.SetTip(MinimizeButton, "Minimize");
+            LeftActionButtons.Orientation = Orientation.Vertical;
+        }
+    }
+
     private void OnUnload(object sender, Avalonia.Interactivity.RoutedEventArgs args)
     {
 
@@ -149,17 +197,9 @@
             ToolTip.SetTip(LockButton, "Lock");
         }
 
-        // Non-analog outputs also clear isMinimized, so a row that stops being analog can't stay
-        // stuck at the minimized height.
-        if (Output.DisplayType == OutputType.Analog)
-        {
-            MinimizeButton.IsVisible = true;
-        }
-        else
-        {
-            MinimizeButton.IsVisible = false;
-            isMinimized = false;
-        }
+        // A row that stopped being analog is restored here, height and buttons included, so it
+        // can't stay stuck in the minimized look.
+        RefreshRowLayout();
 
         // Name and tooltip are regenerated on every refresh, so renames made in the settings
         // dialog appear here.
@@ -169,24 +209,10 @@
 
     public async void ToggleMaximizedState(object sender, Avalonia.Interactivity.RoutedEventArgs args)
     {
-        isMinimized = !isMinimized;
-
-        if (isMinimized)
-        {
-            MinimizeIcon.Path = "/Assets/svg/maximize.svg";
-            ToolTip.SetTip(MinimizeButton, "Maximize");
-            LeftActionButtons.Orientation = Orientation.Horizontal;
-        }
-        else
-        {
-            OutputTimeline.Height = GetRowHeight();
-            MinimizeIcon.Path = "/Assets/svg/minimize.svg";
-            ToolTip.SetTip(MinimizeButton, "Minimize");
-            LeftActionButtons.Orientation = Orientation.Vertical;
-        }
-
-        // Reapplying the height is what makes the timeline shrink to 30 or grow back to 100.
-        OutputTimeline.Height = GetRowHeight();
+        SetMinimized(!isMinimized);
+
+        // The refresh is what makes the timeline shrink to 30 or grow back to 100.
+        RefreshRowLayout();
     }
 
     public async void ToggleLock(object sender, Avalonia.Interactivity.RoutedEventArgs args)
@@ -233,11 +259,6 @@
             if (IsFixedOutput && Output.DisplayType != previousType && Output.DisplayType == OutputType.Digital)
             {
                 OutputUtils.ConvertOutputsToDigital(Recording, OutputIndex);
-            }
-
-            if (Output.DisplayType != previousType)
-            {
-                OutputTimeline.Height = GetRowHeight();
             }
 
             confirmed = true;
@@ -256,11 +277,8 @@
             confirmed = true;
         }
 
-        // remove minimization state to prevent bugged behaviour
-        if (Output.DisplayType == OutputType.Digital)
-        {
-            isMinimized = false;
-        }
+        // The row follows the type the dialog left behind, whether or not the change was confirmed.
+        RefreshRowLayout();
 
         if (confirmed)
         {
@@ -380,14 +398,11 @@
 
         Output.DisplayType = type;
 
-        if (type == OutputType.Digital)
-        {
-            if (IsFixedOutput) OutputUtils.ConvertOutputsToDigital(Recording, OutputIndex);
-            isMinimized = false;
-        }
-
-        // The height is reapplied because both the type and the minimized flag may have changed.
-        OutputTimeline.Height = GetRowHeight();
+        if (type == OutputType.Digital && IsFixedOutput)
+            OutputUtils.ConvertOutputsToDigital(Recording, OutputIndex);
+
+        // The new type may not allow a minimized row, and it may call for another height.
+        RefreshRowLayout();
     }
 
     public void LaunchSettingsDblClick(object sender, TappedEventArgs args)
